The calls that enter or leave a method, start a run, go continuous or go next all queue on one shared lock. A request that arrives while another of them is busy, for example during a long start, simply hangs until that work ends. A client has no way to say it would rather be told "busy" than wait. Let callers of these five endpoints optionally give a maximum wait in milliseconds and get a clear conflict answer when the lock stays taken that long. Callers that give nothing must keep today's behaviour.

Five endpoints in this controller share the static `_semaphore`: enter-method, leave-method, start, go-continuous and go-next. The three async ones call `await _semaphore.WaitAsync()` before their try block. The two sync ones call `_semaphore.Wait()`. Both forms wait without limit. Each holder releases the semaphore in its finally block, so the lock is never left taken. The drawback is that a client cannot learn that another operation holds it. The request just stalls until the holder finishes.

This matters most around start. `StartMeasurementAsync` is awaited while the semaphore is held, and starting hardware is probably the slowest call here. A user who presses "next" or "leave" in that window gets a request that hangs with no feedback. The sync endpoints are worse, because `_semaphore.Wait()` also ties up a request thread for the whole time. The comment on go-continuous already says so. A UI that wants to stay responsive would rather hear at once, or after a short grace period, that the controller is busy, and then decide what to do.

What I want is an opt-in limit on that wait. Each of the five gated actions gets an extra `[FromQuery] int? waitTimeoutMs`. If it is absent, the action waits exactly as now, through the parameterless `WaitAsync()` or `Wait()`. That keeps every existing caller's behaviour identical. If it is present, the action uses the `SemaphoreSlim` overloads that take a millisecond count and return a bool. When the bool is false, the action answers 409 with the detail "Another measurement operation is in progress." and does not enter the try block. This point is the critical one for correctness. The release lives in the finally block, and a request that never acquired the permit must never reach that release. Otherwise it would hand out a permit it does not own, and the semaphore's count would go above its maximum of 1. `SemaphoreSlim` would then throw `SemaphoreFullException`, or worse, two holders would briefly overlap. So the acquire stays before the try, exactly where it is today, and only a successful acquire leads into it.

I considered simply putting a fixed timeout on every wait. That would change behaviour for every current client. Requests that today wait and succeed would start failing with 409. A query value the client chooses keeps that decision with the caller. I also considered using 503 for "busy". The controller already uses 409 for "Measurement is running" in enter and "Measurement is already running." in start. A busy gate is the same kind of conflict with the current state of the device, so 409 fits the file's own vocabulary. The different detail text lets a client tell the two apart. I add `[ProducesResponseType(409)]` to leave-method, go-continuous and go-next, which did not declare it before.

Negative values need care. `SemaphoreSlim.Wait(int)` and `WaitAsync(int)` treat -1 as "infinite" and throw `ArgumentOutOfRangeException` for anything below -1. Passing such a value through would either surprise the client with an unlimited wait or throw before the try block, escaping the general catch. Neither is a good answer to a bad request. I reject any negative value up front with `ValidationProblem`, the same way the CSV endpoints reject a bad path or name. The check runs before waiting, so a malformed request never queues at all. Zero is allowed and means "try once, do not wait". That is a useful mode for a button that should act only if nothing else is happening.

To avoid repeating the same logic five times, I add small private helpers next to the semaphore field. `CheckWaitTimeout` returns the 400 result or null. `EnterGateAsync` and `EnterGate` pick between the unlimited and the timed wait and return whether the permit was taken. `GateBusy` builds the 409 problem. The two enter helpers are static because they only touch the static semaphore. The other two need `ValidationProblem` and `Problem` from `ControllerBase`, so they are instance methods. The message sits in a constant, so the five call sites cannot drift apart in wording.

Each action then gets the same preamble. It checks the timeout, then tries the gate and returns `GateBusy()` if that fails. Then the existing try/catch/finally runs untouched. In enter-method the comment about taking the lock before the running check stays true, since the running check is still inside the held region. In go-continuous the comment about the synchronous `Wait` blocking the request thread needs mending. With a timeout the thread blocks at most that long, and it blocks without limit only when no timeout is given.

Return types need a quick check. `EnterMeasurementMethodAsync` and `LeaveMeasurementMethodAsync` return `ActionResult`, so returning the helper results is direct. `StartAsync`, `GoContinuous` and `GoNext` return `ActionResult<bool>`, which has an implicit conversion from `ActionResult`. That is the same conversion the file already relies on when start returns `ValidationProblem(...)` or `Problem(...)`. The nullable result of `CheckWaitTimeout` is returned only after a null test, so flow analysis sees a non-null value.

Here are two concrete examples. Suppose a start is in progress and holds the semaphore, and a client posts go-next with no query value. Today `_semaphore.Wait()` blocks until the start's finally releases. Then `GoNext()` runs and the body is its bool. With the new lines the result is the same, because the null timeout takes the parameterless `Wait()`. Now suppose the same client posts go-next with `waitTimeoutMs=0`. Today there is no such option and the value is simply not bound to anything, so the request still blocks. With the new lines `_semaphore.Wait(0)` returns false at once, and the client gets 409 with "Another measurement operation is in progress." The finally block is never entered, so nothing is released.

A third example covers bad input. With `waitTimeoutMs=-5` on enter-method, the new code answers 400 with "Invalid waitTimeoutMs: '-5'." before touching the semaphore or the service. `-1` is also refused under the same rule, even though the semaphore would accept it as infinite. A client that wants an unlimited wait just omits the value.

The stop endpoint stays as it is. It deliberately takes no semaphore so that it can cut in while a gated call runs, and a timeout has no meaning there. The configuration, result and export endpoints do not use the semaphore either, so they are out of scope. The header comment at the top describes the gated set and the 409 behaviour, so I extend it with one sentence about the optional wait limit. The doc comment on `_semaphore` says each holder releases in finally. That stays true, and I note on the helpers that a caller that times out holds nothing and releases nothing.

Some edge cases remain. A very large value like `int.MaxValue` is legal for the semaphore and just behaves like a long wait, so no upper cap is needed. The query value binds as a nullable int, so a non-numeric string fails model binding. With `[ApiController]` that probably yields the automatic 400 before the action runs. Cancellation of the waiting request is not part of this. The existing waits pass no token either, and adding one would be a separate change.

Tests should pin down several behaviours. Without the value, all five endpoints still wait and succeed once the holder finishes. With `waitTimeoutMs=0` while another gated call holds the semaphore, each endpoint returns 409 with the busy detail. After such a 409 the semaphore's `CurrentCount` is unchanged, and a later call still acquires normally, which proves no spurious release. A short positive timeout that outlasts the holder succeeds. Negative values give 400 and never reach the service. For start, a timed-out request must not call `StartMeasurementAsync`, and a value of zero with a free gate must behave exactly like today.

@@ -2,7 +2,9 @@
  * Exposes the measurement workflow as HTTP POST endpoints, each handing the work to
  * IMeasurementService and, for CSV files written to disk, also to IFileSystemService. One static
  * semaphore serializes the calls that change the active method or drive a run (entering and
- * leaving a method, starting, going continuous, going next) across all requests. Most
+ * leaving a method, starting, going continuous, going next) across all requests. Each of those
+ * calls takes an optional waitTimeoutMs query value: without it the call waits for the semaphore as
+ * long as needed, with it the call gives up after that many milliseconds and answers 409. Most
  * configuration, result and export endpoints instead refuse with 409 while IsMeasurementRunning is
  * true. Unexpected exceptions are logged and turned into problem responses with status 500. The
  * CSV endpoints are the exception: a missing document gives 404.
@@ -29,6 +31,53 @@
         /// </summary>
         private static readonly SemaphoreSlim _semaphore = new(1, 1);
 
+        /// <summary>
+        /// Detail of the 409 given when a gated call stops waiting for the semaphore.
+        /// </summary>
+        private const string GateBusyMessage = "Another measurement operation is in progress.";
+
+        private ActionResult? CheckWaitTimeout(int? waitTimeoutMs)
+        {
+            // Null keeps the unlimited wait and zero means a single try without waiting. Negative
+            // values are refused, because SemaphoreSlim reads -1 as infinite and throws below it.
+            if (waitTimeoutMs < 0)
+            {
+                return ValidationProblem("Invalid waitTimeoutMs: '" + waitTimeoutMs + "'.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the permit was taken. A caller that gets false holds nothing and must
+        /// not reach the finally block that releases the semaphore.
+        /// </summary>
+        private static async Task<bool> EnterGateAsync(int? waitTimeoutMs)
+        {
+            if (waitTimeoutMs == null)
+            {
+                await _semaphore.WaitAsync().ConfigureAwait(false);
+                return true;
+            }
+            return await _semaphore.WaitAsync(waitTimeoutMs.Value).ConfigureAwait(false);
+        }
+
+        private static bool EnterGate(int? waitTimeoutMs)
+        {
+            if (waitTimeoutMs == null)
+            {
+                _semaphore.Wait();
+                return true;
+            }
+            return _semaphore.Wait(waitTimeoutMs.Value);
+        }
+
+        private ActionResult GateBusy()
+        {
+            return Problem(
+                GateBusyMessage,
+                statusCode: StatusCodes.Status409Conflict);
+        }
+
         public MeasurementController(ILogger<MeasurementController> logger,
                                      IMeasurementService measurementService,
                                      IFileSystemService fileSystemService)
@@ -42,11 +91,21 @@
         [HttpPost("enter-method")]
         [ProducesResponseType(200)]
         [ProducesResponseType(409)]
-        public async Task<ActionResult> EnterMeasurementMethodAsync([FromBody] SelectedMeasurement selectedMeasurement)
-        {
+        public async Task<ActionResult> EnterMeasurementMethodAsync([FromBody] SelectedMeasurement selectedMeasurement,
+                                                                     [FromQuery] int? waitTimeoutMs)
+        {
+            var invalidTimeout = CheckWaitTimeout(waitTimeoutMs);
+            if (invalidTimeout != null)
+            {
+                return invalidTimeout;
+            }
+
             // Taken before the running check, so the check and the enter call cannot be split by a
             // start or leave call, which wait on the same semaphore.
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            if (!await EnterGateAsync(waitTimeoutMs).ConfigureAwait(false))
+            {
+                return GateBusy();
+            }
             try
             {
                 if (_measurementService.IsMeasurementRunning)
@@ -74,11 +133,21 @@
 
         [HttpPost("leave-method")]
         [ProducesResponseType(200)]
-        public async Task<ActionResult> LeaveMeasurementMethodAsync()
-        {
+        [ProducesResponseType(409)]
+        public async Task<ActionResult> LeaveMeasurementMethodAsync([FromQuery] int? waitTimeoutMs)
+        {
+            var invalidTimeout = CheckWaitTimeout(waitTimeoutMs);
+            if (invalidTimeout != null)
+            {
+                return invalidTimeout;
+            }
+
             // No running check here, so leaving is not refused by this controller while a
-            // measurement runs.
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            // measurement runs. The only 409 comes from giving up on the semaphore.
+            if (!await EnterGateAsync(waitTimeoutMs).ConfigureAwait(false))
+            {
+                return GateBusy();
+            }
             try
             {
                 await _measurementService.LeaveMeasurementMethodAsync().ConfigureAwait(false);
@@ -98,9 +167,19 @@
         [HttpPost("start")]
         [ProducesResponseType(200)]
         [ProducesResponseType(409)]
-        public async Task<ActionResult<bool>> StartAsync([FromBody] StartMeasurementParameters parameters)
-        {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+        public async Task<ActionResult<bool>> StartAsync([FromBody] StartMeasurementParameters parameters,
+                                                         [FromQuery] int? waitTimeoutMs)
+        {
+            var invalidTimeout = CheckWaitTimeout(waitTimeoutMs);
+            if (invalidTimeout != null)
+            {
+                return invalidTimeout;
+            }
+
+            if (!await EnterGateAsync(waitTimeoutMs).ConfigureAwait(false))
+            {
+                return GateBusy();
+            }
             try
             {
                 if (_measurementService.IsMeasurementRunning)
@@ -145,11 +224,22 @@
 
         [HttpPost("go-continuous")]
         [ProducesResponseType(200)]
-        public ActionResult<bool> GoContinuous()
-        {
+        [ProducesResponseType(409)]
+        public ActionResult<bool> GoContinuous([FromQuery] int? waitTimeoutMs)
+        {
+            var invalidTimeout = CheckWaitTimeout(waitTimeoutMs);
+            if (invalidTimeout != null)
+            {
+                return invalidTimeout;
+            }
+
             // Synchronous Wait blocks the request thread until any in-flight enter, leave or start
-            // finishes, since those hold the same semaphore across their awaits.
-            _semaphore.Wait();
+            // finishes, since those hold the same semaphore across their awaits. With a timeout
+            // the thread is blocked at most that long before the call answers 409.
+            if (!EnterGate(waitTimeoutMs))
+            {
+                return GateBusy();
+            }
             try
             {
                 var result = _measurementService.GoContinuous();
@@ -168,9 +258,19 @@
 
         [HttpPost("go-next")]
         [ProducesResponseType(200)]
-        public ActionResult<bool> GoNext()
-        {
-            _semaphore.Wait();
+        [ProducesResponseType(409)]
+        public ActionResult<bool> GoNext([FromQuery] int? waitTimeoutMs)
+        {
+            var invalidTimeout = CheckWaitTimeout(waitTimeoutMs);
+            if (invalidTimeout != null)
+            {
+                return invalidTimeout;
+            }
+
+            if (!EnterGate(waitTimeoutMs))
+            {
+                return GateBusy();
+            }
             try
             {
                 var result = _measurementService.GoNext();
